When the heavy boss breaks its chain, the fight should visibly escalate, but afterwards it behaves exactly as before: ground smashes look and shake the same, and it grunts the same when alerted. The fury particle it cleans up on death is not started by the chain break. Give the boss a lasting fury phase from the chain break until it dies or disappears: the particle follows its head, smashes shake harder and send follow-up bursts outward, tunable in the inspector, and alert grunts turn heavy. Deactivating hides the particle; reactivating restores it. Everything before the chain break stays unchanged.

The boss has the outline of a second phase but no second phase. There is a private currentState that starts at 1, and OnDeath destroys partilce_fury_instanse if one exists. The end of the chain break, though, only loops over anchors and instantiates tielianExplosionFxPrefab. It neither moves currentState nor creates the fury particle, so the clean-up in OnDeath has nothing from that moment to clean up.

The effect shows in the two other places a player would expect to feel the difference. SmashGround calls CameraShake with 0.2, 0.3 and 10 whatever has happened in the fight, and spawns one smash particle beside the hand. Alert plays sfx_grunt with probability sfx_grunt_rate, also regardless of state. Breaking the chain is a momentary effect, after which the boss goes back to its opening behaviour.

The chain break is the natural trigger. BossIronMaskAnimCallback already calls BreakTielian on this boss, so the moment is chosen by the animation and needs no new wiring. A health threshold is the obvious alternative, but it would tie this presentation code to damage handling and could start the fury while the chain is still on. I prefer the event that is already there.

I keep currentState as the single source of truth rather than adding a separate boolean beside it. Two named constants give the values 1 and 2 a meaning, and a small InFury property reads the state. Treating the existence of the particle as the state would be shorter, but it breaks as soon as the prefab is unset or the particle is hidden for a while: the smashes would then silently fall back to the calm version.

Entering the fury has to be safe to repeat. An animation event can fire more than once if a clip is replayed, and a second instance would overwrite the reference to the first, leaving one that OnDeath could never destroy. EnterFury therefore returns early when the state is already 2, and ShowFuryParticle also declines to create anything while an instance exists. The explosions still play on each call, because the new call sits after that loop.

The particle is created at the head and parented to it with its world placement kept, so it follows the animation without a per-frame update. If head is unassigned it falls back to the boss's own transform, which is less precise but still visible. If particle_fury_prefab is unset, no particle appears and the rest of the phase works, the same tolerance the smash prefab already gets.

For the smash I choose 0.4, 0.4 and 20 as the shake values in fury, and leave 0.2, 0.3 and 10 in the calm branch. I write both calls out in full instead of applying one multiplier to all the arguments, since the arguments are different quantities and there is no reason for them to grow by the same factor. The call still happens before the hand check, so a missing hand transform still gives a shake.

The follow-up bursts reuse the same pooled particle, moving outward from the first. They are visual only: nothing in them touches damage, and I do not want a presentation change to alter the balance of the fight. The risk is that a player reads them as dangerous, so count, spacing and interval are public fields a designer can adjust, and a count of 0 switches the bursts off. The defaults are 2 bursts, 1 unit apart, 0.12 seconds between them.

Take a left-hand smash with the hand at (3, 1, 0). Today it spawns one particle at (2, 0.8, 0), in any state. With the new lines the calm boss still spawns exactly that one. In fury the same smash spawns at (2, 0.8, 0) immediately, then at (1, 0.8, 0) after 0.12 seconds and (0, 0.8, 0) after another 0.12. For the right hand at the same point, the first is at (4, 0.8, 0) and the others follow at 5 and 6 on x. Naming the sideways direction once also replaces the cast-and-multiply expression, with the same result, because Vector3.right is the negative of Vector3.left.

The bursts need a coroutine, and its lifetime matters. Left and right smashes can overlap, so keeping one handle and stopping it on the next smash would cut off a sequence still in progress. Instead each sequence carries its own origin and direction and checks InFury after every wait. If the boss dies between bursts, the state is back to 1 and the sequence ends before spawning again. WaitForSeconds uses scaled time, so the bursts hold still when the game pauses by setting the time scale to zero.

Death and disappearance both go through LeaveFury, which resets the state and removes the particle. OnDisappear is empty today; I use it as well because a chain-break event arriving late, after OnDeath, could otherwise leave a glowing body behind. HideFuryParticle also sets the reference to null. Unity destroys objects at the end of the frame, and clearing the field makes it plain that a new instance may be created at once.

Deactivation is different from death. SetActive(false) is probably also used to hold a boss still for a while, so treating it as the end of the fury would quietly calm a boss whose chain is already gone. I hide only the particle there and leave currentState alone. On SetActive(true) the particle comes back if the state is still 2; a boss that has never broken its chain takes neither path, and its activation proceeds as before.

In Alert the probability test stays as it is and only the choice of clip changes: sfx_gruntHeavy in fury, sfx_grunt otherwise. If sfx_grunt_rate is 0.3 and the roll is 0.2, the present lines play sfx_grunt whatever the phase, while the new lines play the heavy set once the chain is broken. A roll of 0.5 stays silent in both. Raising the rate as well is tempting, but more noise is a separate tuning decision. The summary above Alert and the one above OnDeath both need rewording, since they describe behaviour that no longer holds in full.

A play-mode test should pin down the transitions more than the look. Before the chain break, one smash gives one spawn. After two chain breaks in a row there is one fury particle under the head, and a smash gives three spawns at the positions above. Killing the boss straight after a smash leaves only the first spawn and no fury particle. Deactivating and reactivating in fury leaves exactly one particle, and doing the same before the chain break leaves none.

@@ -4,9 +4,11 @@
  * started by EnterStateOne. On activation in adventure mode it registers the boss with the next
  * stage's HeavyZLevel2Logic. It also passes its character instance to each attribute-container
  * reference on the object. It overrides faint recovery and alerting, and forces tier 2 on elite
- * and solo difficulty.
+ * and solo difficulty. Breaking the chain starts the fury state, which lasts until the boss dies
+ * or disappears: a particle on the head, stronger smashes with aftershocks, and heavier grunts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -44,11 +46,37 @@
 
     public float hideTielianDelay = 2.1f;
 
-    private int currentState = 1;
+    // Aftershocks repeat the smash particle outward from the hand while in fury; a count of 0
+    // turns them off.
+    public int furyAftershockCount = 2;
+
+    public float furyAftershockSpacing = 1f;
+
+    public float furyAftershockInterval = 0.12f;
+
+    private const int calmState = 1;
+
+    private const int furyState = 2;
+
+    private int currentState = calmState;
+
+    private bool InFury
+    {
+        get { return currentState == furyState; }
+    }
 
     public override void SetActive(bool active)
     {
         base.SetActive(active);
+        // Deactivation hides the fury particle but keeps the state, so activation can restore it.
+        if (!active)
+        {
+            HideFuryParticle();
+        }
+        else if (InFury)
+        {
+            ShowFuryParticle();
+        }
         if (active)
         {
             if (SingleInstance<BattleController>.Instance != null && SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.adventure)
@@ -86,22 +114,96 @@
                 UnityEngine.Object.Instantiate(tielianExplosionFxPrefab, anchor.position, tielianExplosionFxPrefab.transform.rotation);
             }
         }
+        EnterFury();
+    }
+
+    /// <summary>
+    /// Does nothing when already in fury, so a repeated chain break cannot stack particles.
+    /// </summary>
+    private void EnterFury()
+    {
+        if (InFury)
+        {
+            return;
+        }
+        currentState = furyState;
+        ShowFuryParticle();
+    }
+
+    private void LeaveFury()
+    {
+        currentState = calmState;
+        HideFuryParticle();
+    }
+
+    private void ShowFuryParticle()
+    {
+        if (particle_fury_prefab == null || partilce_fury_instanse != null)
+        {
+            return;
+        }
+        Transform anchor = (head != null) ? head : base.transform;
+        partilce_fury_instanse = UnityEngine.Object.Instantiate(particle_fury_prefab, anchor.position, particle_fury_prefab.transform.rotation);
+        // Parented so that it follows the animated head.
+        partilce_fury_instanse.transform.SetParent(anchor, true);
+    }
+
+    private void HideFuryParticle()
+    {
+        if (partilce_fury_instanse != null)
+        {
+            UnityEngine.Object.Destroy(partilce_fury_instanse);
+            partilce_fury_instanse = null;
+        }
     }
 
     public void SmashGround(bool left)
     {
         Transform hand = (!left) ? rightHand : leftHand;
-        SingleInstance<PinballUtility>.Instance.CameraShake(0.2f, 0.3f, 10f, 0, false);
+        if (InFury)
+        {
+            SingleInstance<PinballUtility>.Instance.CameraShake(0.4f, 0.4f, 20f, 0, false);
+        }
+        else
+        {
+            SingleInstance<PinballUtility>.Instance.CameraShake(0.2f, 0.3f, 10f, 0, false);
+        }
         if (hand != null)
         {
             // The spawn point is 0.2 below the hand and one unit sideways: -x for the left hand,
             // +x for the right. A left hand at (3, 1, 0) gives (2, 0.8, 0).
-            Vector3 position = hand.position + Vector3.down * 0.2f + (float)((!left) ? (-1) : 1) * Vector3.left;
-            if (particle_smashGround_Prefab != null)
-            {
-                // Spawned from the battle's pool rather than instantiated.
-                SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(particle_smashGround_Prefab, position, particle_smashGround_Prefab.transform.rotation, null);
-            }
+            Vector3 outward = (!left) ? Vector3.right : Vector3.left;
+            Vector3 position = hand.position + Vector3.down * 0.2f + outward;
+            SpawnSmashParticle(position);
+            if (InFury)
+            {
+                StartCoroutine(SpawnAftershocks(position, outward));
+            }
+        }
+    }
+
+    private void SpawnSmashParticle(Vector3 position)
+    {
+        if (particle_smashGround_Prefab != null)
+        {
+            // Spawned from the battle's pool rather than instantiated.
+            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(particle_smashGround_Prefab, position, particle_smashGround_Prefab.transform.rotation, null);
+        }
+    }
+
+    /// <summary>
+    /// Visual only. Ends early when the fury does, so a dead boss spawns no further bursts.
+    /// </summary>
+    private IEnumerator SpawnAftershocks(Vector3 origin, Vector3 outward)
+    {
+        for (int i = 1; i <= furyAftershockCount; i++)
+        {
+            yield return new WaitForSeconds(furyAftershockInterval);
+            if (!InFury)
+            {
+                yield break;
+            }
+            SpawnSmashParticle(origin + outward * (furyAftershockSpacing * i));
         }
     }
 
@@ -188,18 +290,17 @@
     }
 
     /// <summary>
-    /// IDeath handler; only destroys the fury particle instance when one exists.
+    /// IDeath handler; only ends the fury state, which destroys its particle when one exists.
     /// </summary>
     public void OnDeath(int _deadWay = 0, bool random = true)
     {
-        if (partilce_fury_instanse != null)
-        {
-            UnityEngine.Object.Destroy(partilce_fury_instanse);
-        }
+        LeaveFury();
     }
 
     public void OnDisappear()
     {
+        // Covers a chain break that arrives after OnDeath.
+        LeaveFury();
     }
 
     /// <summary>
@@ -230,15 +331,22 @@
     }
 
     /// <summary>
-    /// Sets the attack target directly and grunts with probability sfx_grunt_rate; spawnAttentionFX
-    /// has no effect here.
+    /// Sets the attack target directly and grunts with probability sfx_grunt_rate, using the heavy
+    /// grunts while in fury; spawnAttentionFX has no effect here.
     /// </summary>
     public override void Alert(GameObject target, bool spawnAttentionFX = true)
     {
         this.characterAttackable.SetAttackTarget(target);
         if (m_Audio != null && UnityEngine.Random.Range(0f, 1f) < sfx_grunt_rate)
         {
-            AudioManager.PlayAudio(m_Audio, sfx_grunt, false);
+            if (InFury)
+            {
+                AudioManager.PlayAudio(m_Audio, sfx_gruntHeavy, false);
+            }
+            else
+            {
+                AudioManager.PlayAudio(m_Audio, sfx_grunt, false);
+            }
         }
     }
 
